The menu's activity indicator never visibly runs: each image handler switches it on and off again before the page has even started to open. Nothing stops a second tap either, so a quick double tap on a tile can push the same detail page twice. Tapping Log Off twice can stack two dialogs, and repeated back presses queue one exit prompt per press. The menu should accept one action at a time, keep the indicator running until a page has finished opening or the log-off cleanup is done, and ignore taps and back presses in between.

Each image handler sets `activityIndicator.IsRunning = true`, calls one of the `call…` methods and sets it back to false. The `call…` methods are `async void` and return at their first await, which is `Navigation.PushAsync`. The handler therefore resumes at once and turns the indicator off again in the same synchronous pass on the UI thread. The indicator never shows anything to the user, even though the code is clearly meant to show it while a page opens.

The same shape allows repeated input. Nothing records that a navigation has started. Say a user taps the salary tile twice in quick succession. The first tap creates a `SalaryDetails` and starts the push. The second tap arrives before that push has finished, creates another `SalaryDetails` and pushes it as well. The user ends up two pages deep and has to go back twice. Detail pages like these probably read from the database or the service in their constructors, so the duplicate also costs a second load.

Log off has the same gap. `btnLogOff_Clicked` awaits a `DisplayAlert`, and a second tap on the button before the first dialog appears starts a second handler with a second dialog. If both are answered with "Log Off", the cleanup runs twice and `Logoff` pushes `MainPage` twice. The back button override calls `Device.BeginInvokeOnMainThread` on every press and always returns true, so three quick presses queue three exit prompts.

I want one busy state for the whole menu. A single private bool, `isBusy`, is set while a detail page opens, while the log-off flow runs and while the exit prompt is showing. Any tap or back press that arrives while it is set is ignored. One flag fits better than a flag per action, because these actions rule each other out. Starting the log-off dialog while a detail page is halfway through its push is no better than pushing a page twice.

The indicator and the flag belong in one place. I will add a private helper, `OpenPageAsync(Func<Page>)`, which returns at once if `isBusy` is set. Otherwise it sets the flag, starts the indicator, awaits `Navigation.PushAsync(createPage())`, and in a `finally` stops the indicator and clears the flag. Because the helper awaits the push, the indicator stays on until the push has completed instead of for zero frames. The `finally` makes sure a failing push cannot leave the menu stuck in the busy state. The exception still propagates out of the `async void` caller exactly as it does today.

I pass a factory rather than a finished page for a reason. With `Func<Page>`, a rejected tap never constructs the detail page, so the duplicate load from the second tap goes away entirely. The alternative would be to build the page first and check the flag afterwards, which still pays for the construction.

The five `call…` methods keep their names and their `public async void` signatures, since other code or the XAML may refer to them. Only their bodies change, to `await OpenPageAsync(() => new IDCardDetails())` and so on. The image handlers drop their own indicator lines and just call the matching method, because the helper now owns the indicator. The handler signatures stay `void (object, EventArgs)`, so the XAML wiring is untouched.

`Logoff` also pushes a page, `MainPage`, so it goes through the helper too. Its comment about pushing a new `MainPage` onto the stack rather than replacing the menu stays true. The helper needs `Task`, so the file gains `using System.Threading.Tasks;`. `Func` and `Page` already come from `System` and `Xamarin.Forms`, which the file imports.

In `btnLogOff_Clicked`, the guard goes before the alert. If `isBusy` is set the handler returns; otherwise it sets the flag and shows the dialog. On "Log Off" the indicator is switched on before the first cleanup block. The cleanup blocks each catch their own exceptions and report them with an alert, so control always reaches the line after the fifth block. There I stop the indicator and clear the flag before calling `Logoff()`. The order matters: if the flag were still set, the helper inside `Logoff` would refuse to open `MainPage` and log off would silently fail to leave the menu. Clearing the flag and calling `Logoff` happen in one synchronous stretch on the UI thread, so no tap can slip in between. On "Exit", `Close_App` kills the process, so the flag never needs resetting on that path.

For the back button, the override checks `isBusy` first. If it is set, it returns true without queuing anything, so the press is still consumed exactly as today. Otherwise it sets the flag and queues the prompt. Inside the lambda, the alert and the `Close_App` call go into a try with a `finally` that clears the flag. Answering "No" frees the menu again. Answering "Yes" ends the process just as it does now. The comment about returning synchronously and awaiting inside the lambda stays accurate. The later comment saying the press is always consumed also stays true, because both branches return true.

There is one interaction worth thinking through. Once a detail page is on top of the menu, the flag has already been cleared by the helper's `finally`, so coming back to the menu leaves it responsive. While a page is on top, back presses go to that page, not to the menu's override, so the flag cannot block leaving a detail page. The log-off confirmation and the exit prompt are modal alerts, so taps on the tiles underneath do not reach the handlers while either is open. The flag mainly covers the window before the dialog appears and the time a push is in flight.

Here is a concrete case. Today, a double tap on the PF tile produces two `PFDetails` instances and two pushes, and the indicator goes true then false twice without ever being drawn. With the change, the first tap sets `isBusy`, creates one `PFDetails` and awaits its push. The second tap finds `isBusy` true and returns without creating anything. The indicator is true from the start of the push until it completes and then false. Three back presses on the menu give three queued "Exit!" alerts today and exactly one afterwards; once that one is answered "No", the next press shows a new prompt.

Nothing else a caller relies on changes. The constructor, `DisplayDetails`, `TableIsExists`, the cleanup order, the alert texts and `Close_App` keep their current behaviour. Pages that push `Menu` get the same page as before.

A test should pin down the following. Two rapid taps on one tile leave exactly one new page on the stack, and the tiles work again after returning to the menu. Repeated back presses show a single exit prompt, and answering "No" lets the next press prompt again. Choosing "Log Off" still empties the tables and reaches `MainPage` once, even when one cleanup step raises its own error alert along the way.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using JALDERO.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,12 @@
         /// </summary>
         public SQLiteConnection conn;
 
+        /// <summary>
+        /// True while a detail page is being opened, a log off is running or the exit prompt is
+        /// showing. Further taps and back presses are ignored until it is cleared.
+        /// </summary>
+        private bool isBusy;
+
         public Menu()
         {
             InitializeComponent();
@@ -67,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens a page on top of the menu unless another action is already in progress. The
+        /// activity indicator runs until the push has completed, and the page is only created
+        /// once the tap has been accepted.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            activityIndicator.IsRunning = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                activityIndicator.IsRunning = false;
+                isBusy = false;
+            }
+        }
+
         protected async void DisplayNotification(int EmployeeID)
         {
              // Fetches the notifications for the given employee through the app-wide SOAP service.
@@ -77,62 +108,64 @@
              }
         }
 
+        // The activity indicator is driven by OpenPageAsync, which keeps it running until the
+        // page has been pushed and ignores taps that arrive while another action is in progress.
         public void imgPersonal_Clicked(object sender, EventArgs e)
         {
-            activityIndicator.IsRunning = true;
             callPersonalDetails();
-            activityIndicator.IsRunning = false;
         }
         public void imgSalary_Clicked(object sender, EventArgs e)
         {
-            activityIndicator.IsRunning = true;
             callSalaryDetails();
-            activityIndicator.IsRunning = false;
         }
         public void imgPF_Clicked(object sender, EventArgs e)
         {
-            activityIndicator.IsRunning = true;
             callPFDetails();
-            activityIndicator.IsRunning = false;
         }
         public void imgIT_Clicked(object sender, EventArgs e)
         {
-            activityIndicator.IsRunning = true;
             callITDetails();
-            activityIndicator.IsRunning = false;
         }
         public void imgID_Clicked(object sender, EventArgs e)
         {
-            activityIndicator.IsRunning = true;
             callIDCardDetails();
-            activityIndicator.IsRunning = false;
         }
         public async void callIDCardDetails()
         {
-            await Navigation.PushAsync(new IDCardDetails());
+            await OpenPageAsync(() => new IDCardDetails());
         }
         public async void callITDetails()
         {
-            await Navigation.PushAsync(new IncomeTax());
+            await OpenPageAsync(() => new IncomeTax());
         }
         public async void callPFDetails()
         {
-            await Navigation.PushAsync(new PFDetails());
+            await OpenPageAsync(() => new PFDetails());
         }
         public async void callPersonalDetails()
         {
-            await Navigation.PushAsync(new EmployeeDetails());
+            await OpenPageAsync(() => new EmployeeDetails());
         }
         public async void callSalaryDetails()
         {
-            await Navigation.PushAsync(new SalaryDetails());
+            await OpenPageAsync(() => new SalaryDetails());
         }
         public async void btnLogOff_Clicked(object sender, EventArgs e)
         {
+            // Ignore the tap while a page is opening, a log off is already running or the exit
+            // prompt is showing, so only one log-off dialog can be open at a time.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+
             // The alert returns true for the accept button, "Log Off", and false for "Exit".
             var answer = await DisplayAlert("Exit/Log off", "Do you want to exit/log off from this the App?", "Log Off", "Exit");
             if (answer == true)
             {
+                // The indicator runs for the whole cleanup below.
+                activityIndicator.IsRunning = true;
                 try
                 {
                     // The existence check lets log off proceed on a device where the table was
@@ -196,7 +229,10 @@
                 {
                     await DisplayAlert("PF del Test", ex.Message, "OK");
                 }
-                // Runs after all five cleanup attempts, whether or not any of them failed.
+                // Runs after all five cleanup attempts, whether or not any of them failed. The busy
+                // state is released first so that Logoff is allowed to open MainPage.
+                activityIndicator.IsRunning = false;
+                isBusy = false;
                 Logoff();
             }
             else
@@ -217,18 +253,34 @@
         protected async void Logoff()
         {
             // Pushes a new MainPage onto the stack rather than replacing the menu.
-            await Navigation.PushAsync(new MainPage());
+            await OpenPageAsync(() => new MainPage());
         }
         protected override bool OnBackButtonPressed()
         {
+            // While a page is opening, a log off is running or an exit prompt is already showing,
+            // the press is consumed without queuing another prompt.
+            if (isBusy)
+            {
+                return true;
+            }
+            isBusy = true;
+
             // The override must return synchronously, so the confirmation dialog is started on the
             // main thread and awaited inside the lambda.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var answer = await DisplayAlert("Exit!", "Do you want to exit from this App?", "Yes", "No");
-                if (answer == true)
-                {
-                    Close_App();
+                try
+                {
+                    var answer = await DisplayAlert("Exit!", "Do you want to exit from this App?", "Yes", "No");
+                    if (answer == true)
+                    {
+                        Close_App();
+                    }
+                }
+                finally
+                {
+                    // Answering "No" makes the menu responsive again.
+                    isBusy = false;
                 }
             });
 
